The loader's coroutines repeat the same two waiting patterns. The bounded "wait until the popup transition ends, but give up after about half a second" loop appears once for the intro and once for the outro. The "yield every end of frame until the async operation is done" loop is copied into both branches of the first scene load and into the unload step. Because of this, the half-second cap lives in two places that must agree. A change to how operations are awaited has to be made three times. I want each pattern written once, with the transition and loading behaviour unchanged.

Today LoadLevelCoroutine and FinishLoading each declare a local timer and run `while (locked && timer < 0.5f)`, yielding a WaitForEndOfFrame and adding Time.deltaTime on each pass. The only link between the two caps is the comment "Uses the same half-second cap as the intro wait." Nothing in the code keeps them equal. Separately, three places wait on an AsyncOperation with `while (!tempOperation.isDone) { yield return endOfFrameWait; }`: the gameplay reload branch, the Blank branch in CRLoadSceneAsync, and CRUnloadSceneAsyncAndUpdate.

Only two things differ between the copies. The transition waits differ in which popup event clears `locked`, and that subscription happens before the loop. The operation waits differ in which AsyncOperation they watch. Neither difference is inside the loop body, so each loop can become a small coroutine that takes the WaitForEndOfFrame to reuse. The operation wait also takes the operation. The callers then `yield return` that coroutine.

I am not folding the popup setup into the transition helper. That setup is setting `locked = true`, subscribing OnTransitionInEnded or OnTransitionOutEnded, and flipping `popup.isOn`. Pulling it in would need the helper to know which event and which direction to use, and the result would read worse than three plain lines. I am also leaving the trailing `yield return endOfFrameWait;` after each transition wait with the caller. In LoadLevelCoroutine a Log call sits between the loop and that yield, and keeping the caller's order avoids moving anything around it. LoadSceneWithProgress has a loop that looks similar, but it also updates the slider from `progress` on each pass, so it is a different pattern and stays as it is. I also considered merging the two branches of CRLoadSceneAsync into one load call with a chosen scene name. The branches differ in their slider value, their sceneLoaded subscription and their log texts, so I only replace the waiting loops inside them.

Nesting coroutines is already done in this class: LoadSceneWithProgress ends with `yield return FinishLoading();`. Yielding the new helpers follows that precedent. One subtlety is that Unity may resume the outer coroutine a frame after the nested one finishes, rather than in the same frame. For the popup waits, one extra end-of-frame pause is harmless. For the unload step, `m_frameCounter++` might land a frame later. UpdateFromBlankScene simply returns while the counter equals eUnloadScene, so the step sequence waits for it either way.

Take the transition wait when the popup never raises IntroEndEvent. `locked` stays true and the timer grows by deltaTime each frame. At a steady 60 frames per second, that is about 0.0167 per frame, so the condition fails after roughly 30 frames once the timer reaches 0.5. The helper runs the identical condition and arithmetic, so the same 30 or so frames pass before LoadLevelCoroutine moves on. If OnTransitionInEnded fires on the second frame, `locked` becomes false and both versions stop after that frame's yield.

For the operation wait, if LoadSceneAsync("Blank") is still loading for three frames, the old loop yields three times and so does the helper. If the operation is already done when checked, the helper's body runs zero times, the same as the old while loop. A null operation would throw on `isDone` in the old loops. The helper dereferences it the same way, and the unload path keeps its existing null check in front of it, so failure behaviour does not change.

Nothing public changes. isLoading, LoadLevel, UpdateFromBlankScene, PreLoadLevelEvent, m_prevScene and the static m_frameCounter keep their names and meaning. Callers elsewhere read m_frameCounter by reflection as a static non-public field, and the scene service reads m_prevScene, so neither may be renamed. The comment on the intro transition loop moves to the helper. The outro's "same cap as the intro" remark becomes true by construction rather than by convention, so I keep that comment.

A test should pin down that a load where the popup never raises its intro or outro event still finishes and clears isLoading, that the Blank route still advances through every step value including the jump past eWaitToUnloadScene after the unload, and that a gameplay reload still reaches FinishLoading through the sceneLoaded handler.

@@ -121,15 +121,8 @@
             popup.isOn = true;
 
             Log("poppac: Coroutine LoadLevel 1 - ");
-            var timer = 0f;
-            WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
-            // Waits for the popup intro to end, but for at most about half a second of frame time,
-            // so a missing IntroEndEvent cannot hold up loading.
-            while (locked && timer < 0.5f)
-            {
-                yield return endOfFrameWait;
-                timer += Time.deltaTime;
-            }
+            WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
+            yield return WaitForTransitionEnd(endOfFrameWait);
 
             Log("poppac: Coroutine LoadLevel 2 - ");
             yield return endOfFrameWait;
@@ -170,11 +163,7 @@
                 SceneManager.sceneLoaded += HandleSceneLoadedEvent;
                 AsyncOperation tempOperation = SceneManager.LoadSceneAsync(LoadingScreen.GAME_PLAY_SCENE);
                 yield return endOfFrameWait;
-
-                while (!tempOperation.isDone)
-                {
-                    yield return endOfFrameWait;
-                }
+                yield return WaitForOperation(tempOperation, endOfFrameWait);
 
                 Log("poppac: Coroutine LoadLevel 6 - E");
             }
@@ -185,11 +174,7 @@
                 // in the UpdateFromBlankScene steps.
                 AsyncOperation tempOperation = SceneManager.LoadSceneAsync("Blank");
                 yield return endOfFrameWait;
-
-                while (!tempOperation.isDone)
-                {
-                    yield return endOfFrameWait;
-                }
+                yield return WaitForOperation(tempOperation, endOfFrameWait);
 
                 Log("poppac: Coroutine LoadLevel 7 - E");
             }
@@ -257,10 +242,7 @@
 
             if (tempOperation != null)
             {
-                while (!tempOperation.isDone)
-                {
-                    yield return endOfFrameWait;
-                }
+                yield return WaitForOperation(tempOperation, endOfFrameWait);
             }
             m_frameCounter++;
         }
@@ -318,18 +300,35 @@
             popup.OutroEndEvent += OnTransitionOutEnded;
             popup.isOn = false;
 
-            var timer = 0f;
             // Uses the same half-second cap as the intro wait.
-            while (locked && timer < 0.5f)
-            {
-                yield return endOfFrameWait;
-                timer += Time.deltaTime;
-            }
+            yield return WaitForTransitionEnd(endOfFrameWait);
             yield return endOfFrameWait;
 
             // Restores the low background loading priority that LoadLevel raised to Normal.
             Application.backgroundLoadingPriority = ThreadPriority.Low;
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Waits for the popup intro or outro to end, but for at most about half a second of frame
+        /// time, so a missing IntroEndEvent or OutroEndEvent cannot hold up loading.
+        /// </summary>
+        IEnumerator WaitForTransitionEnd(WaitForEndOfFrame endOfFrameWait)
+        {
+            var timer = 0f;
+            while (locked && timer < 0.5f)
+            {
+                yield return endOfFrameWait;
+                timer += Time.deltaTime;
+            }
+        }
+
+        IEnumerator WaitForOperation(AsyncOperation operation, WaitForEndOfFrame endOfFrameWait)
+        {
+            while (!operation.isDone)
+            {
+                yield return endOfFrameWait;
+            }
         }
 
         void OnTransitionInEnded(IPopup obj)
